Reading a module configuration and configuring an I/O slot both wait for fixed times: one second for the command link, then ten seconds for the subsystem's reply. A host that would rather fail at once on a busy link, or allow a slow subsystem more time, has no way to say so. Let callers choose both waits, in milliseconds, for these two operations. Unless set, today's times must apply. Refuse a negative link wait, and refuse a reply wait shorter than today's ten seconds, because giving up earlier risks mixing up replies. All other operations keep their current behaviour.

Two methods here, GetModuleConfiguration and ConfigureIo, run the request and acknowledge handshake themselves. Each has two waits with a non-zero literal number in it. The first is CmdMutex.WaitOne(1000), which ends in errLinkBusy when the mutex cannot be had. The second is CmdAckEvt.WaitOne(10000), which releases the mutex and ends in errTimeout when no acknowledgement arrives. A caller can influence neither figure.

The two numbers answer different questions, and hosts can reasonably disagree about each. An interactive tool may prefer to hear that the link is busy straight away instead of pausing for a second. An unattended commissioning job may prefer to queue for several seconds over handling errLinkBusy and trying again. On the reply side, a subsystem that needs slightly more than ten seconds is reported as timed out even though its answer is on the way.

I want two settings on the Api class, one per wait, both in milliseconds and both starting at the present literals. Folding them into one overall budget looks simpler, but it blurs the two outcomes: a long queue for the mutex would eat into the time left for the reply, and errTimeout would then say little about the subsystem. Keeping them apart means errLinkBusy and errTimeout keep the meanings they have now.

The other shape the code suggests is an extra argument on each method. I decide against that because the wait is a property of the host and its machine, not of a particular configuration index or slave. The OPC UA server calls both methods through its client object with just the index, or the index and the status, and those calls have no natural place to obtain a wait from. With settings on the instance the signatures stay as they are and every existing call compiles unchanged.

I also leave the IApi interface alone. A new member there would oblige every other implementation to supply one, and the other API classes that offer the same methods probably reach the subsystem by different means, where these waits make no sense. The settings therefore live on the concrete class. The local Subsystem already casts its API object to that class, so code on that side can reach them.

The names have to be honest about scope. The remaining configuration methods go through LockExecute, whose waiting is its own affair, and I do not want anyone to set a value here and expect GetConfiguredIoCount to follow it. So I call them ConfigurationLinkWait and ConfigurationReplyWait, name the two affected methods in their documentation, and say in the header comment that LockExecute does not use them.

The range of the link wait is easy. Zero is useful and means a single attempt: if the mutex is free the call goes on, and if not it returns errLinkBusy at once. Negative values I refuse. In the platform's own wait calls, minus one conventionally means wait forever, and the mutex type used here probably follows suit, but an endless wait reached through a stray minus one is a poor thing to allow in a setting whose purpose is to bound a wait.

The reply wait needs more care, because giving up early is not harmless. After a timeout the method releases CmdMutex, but the subsystem may still be working on the request. The next request clears CmdAckEvt with a zero wait just before it raises CmdReqEvt, which only removes an acknowledgement that has already arrived. If the late one comes in after that point, the new request takes it for its own and reads a reply that may not belong to it.

That window exists today for any answer later than ten seconds. Suppose a caller could set the reply wait to 2000 and the subsystem answered after 3000. The first call would give up at 2000, a second could start at 2100, and the signal at 3000 would be accepted as the answer to the second. A short setting would turn a rare case into an ordinary one, so I make the present 10000 the floor and allow only longer waits. A longer wait narrows the exposure instead of widening it.

A refused value should be loud. These are property setters, so there is no KsError to hand back, and silently clamping 2000 to 10000 would leave the host believing in a limit it does not have. ArgumentOutOfRangeException from the standard library fits, and since the check comes before the assignment, the earlier value survives a refused one. The setters run outside the handshake, so the catch blocks that turn exceptions into errFailed do not come into it.

Take a mutex that another process holds for 3000 milliseconds. Today GetModuleConfiguration returns errLinkBusy after 1000. With the link wait at 5000 it obtains the mutex at about 3000 and goes on to send its request, and with the link wait at 0 it returns errLinkBusy immediately. Now take a subsystem that acknowledges ConfigureIo after 12000 milliseconds. Today the result is errTimeout at 10000; with the reply wait at 15000 the call sees the signal and returns the status word from byte 4.

There is one limit I would rather document than hide. Both methods enter lock (CmdMemory) before they try the mutex, and that monitor has no timeout. A thread in the same process can therefore sit behind another thread's exchange however small the link wait is, and a longer reply wait can lengthen that queue. Replacing the monitor with a timed attempt would alter what callers get by default, since calls that queue successfully today could begin to fail. The documentation on the link setting says plainly that it does not cover this part.

As for concurrency, each setting is a single int that is read once, at the wait that uses it. Changing it while a call is in progress affects only waits that have not yet begun, and no torn value is possible. Four comments also need attention: the two that promise one second and ten seconds in GetModuleConfiguration, the ten-second one in ConfigureIo, and the header, which should point at the settings.

Tests should pin the defaults of 1000 and 10000 on a fresh instance, acceptance of 0 for the link and of exactly 10000 for the reply, and refusal of -1 and 9999 with the earlier value intact. With the subsystem running and the mutex held elsewhere, a link wait of 0 should give errLinkBusy promptly from both methods. A reply delayed past ten seconds should succeed in both once the reply wait is raised. That last pair matters because the handshake is written out twice, and it would be easy to honour the setting in only one of the two.

@@ -4,8 +4,10 @@
  * and ConfigureIo run the request/acknowledge handshake inline. The in-process lock on CmdMemory
  * and the CmdMutex keep each exchange exclusive. The memory is zeroed, then the function code,
  * arguments and status are placed at fixed byte offsets, and CmdReqEvt is raised. A reply is valid
- * only once CmdAckEvt is signalled. The remaining methods hand a function code and three delegates
- * to LockExecute, which performs that exchange for them.
+ * only once CmdAckEvt is signalled. How long these two methods wait for the mutex and for the
+ * acknowledgement is set by ConfigurationLinkWait and ConfigurationReplyWait. The remaining
+ * methods hand a function code and three delegates to LockExecute, which performs that exchange
+ * for them and does not use those two settings.
  */
 using System;
 using System.IO;
@@ -18,6 +20,67 @@
 {
     public partial class Api : IApi, IApiInternal, IAction, IDisposable
     {
+        // Waits in milliseconds that apply until a caller sets others. The reply default is also
+        // the shortest reply wait that is accepted.
+        private const int DefaultConfigurationLinkWait = 1000;
+        private const int DefaultConfigurationReplyWait = 10000;
+
+        private int _configurationLinkWait = DefaultConfigurationLinkWait;
+        private int _configurationReplyWait = DefaultConfigurationReplyWait;
+
+        /// <summary>
+        /// Longest time in milliseconds that GetModuleConfiguration and ConfigureIo wait for
+        /// CmdMutex before they return errLinkBusy. The default is 1000, and 0 makes a single
+        /// attempt without waiting. Time spent behind another thread of this process that is
+        /// already using the command memory is not covered by this limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConfigurationLinkWait
+        {
+            get
+            {
+                return _configurationLinkWait;
+            }
+            set
+            {
+                // Negative values are refused so that no setting can turn into an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The link wait must not be negative.");
+                }
+
+                _configurationLinkWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that GetModuleConfiguration and ConfigureIo wait for the
+        /// subsystem's acknowledgement before they return errTimeout. The default is 10000, which
+        /// is also the smallest value allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 10000.</exception>
+        public int ConfigurationReplyWait
+        {
+            get
+            {
+                return _configurationReplyWait;
+            }
+            set
+            {
+                // A request that is given up early may still be acknowledged later. If that
+                // happens after the next request is raised, the late signal is taken for the
+                // reply to the wrong request, so the wait can be lengthened but not shortened.
+                if (value < DefaultConfigurationReplyWait)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reply wait must be at least " + DefaultConfigurationReplyWait + " milliseconds.");
+                }
+
+                _configurationReplyWait = value;
+            }
+        }
+
         /// <summary>
         /// Reads one stored module configuration and rebuilds the matching ModuleConfiguration
         /// subclass from fixed offsets in the reply. Word 5 (byte 20) holds the configuration type,
@@ -36,9 +99,9 @@
             // also has to be held before any byte of the buffer is touched.
             lock (CmdMemory)
             {
-                // Waits up to one second for CmdMutex and gives up with errLinkBusy. On that path
-                // the mutex was never acquired, so nothing is released.
-                if (!CmdMutex.WaitOne(1000))
+                // Waits up to ConfigurationLinkWait for CmdMutex and gives up with errLinkBusy. On
+                // that path the mutex was never acquired, so nothing is released.
+                if (!CmdMutex.WaitOne(ConfigurationLinkWait))
                 {
                     return new KsReturn<ModuleConfiguration>(KsError.errLinkBusy);
                 }
@@ -69,9 +132,9 @@
                     CmdAckEvt.WaitOne(0);
                     CmdReqEvt.Set();
 
-                    // Allows the subsystem ten seconds to answer. On timeout the mutex is released
-                    // and no reply bytes are read.
-                    if (!CmdAckEvt.WaitOne(10000))
+                    // Allows the subsystem ConfigurationReplyWait to answer. On timeout the mutex
+                    // is released and no reply bytes are read.
+                    if (!CmdAckEvt.WaitOne(ConfigurationReplyWait))
                     {
                         CmdMutex.ReleaseMutex();
                         return new KsReturn<ModuleConfiguration>(KsError.errTimeout);
@@ -413,7 +476,9 @@
             // busy, timeout and exception paths map to the same errors.
             lock (CmdMemory)
             {
-                if (!CmdMutex.WaitOne(1000))
+                // ConfigurationLinkWait bounds this wait as well. With 0 the call gives up at once
+                // when the mutex is held elsewhere.
+                if (!CmdMutex.WaitOne(ConfigurationLinkWait))
                 {
                     return KsError.errLinkBusy;
                 }
@@ -511,9 +576,9 @@
                     CmdAckEvt.WaitOne(0);
                     CmdReqEvt.Set();
 
-                    // If there is no acknowledgement within ten seconds, the call returns
-                    // errTimeout and the status word is never read.
-                    if (!CmdAckEvt.WaitOne(10000))
+                    // If there is no acknowledgement within ConfigurationReplyWait, the call
+                    // returns errTimeout and the status word is never read.
+                    if (!CmdAckEvt.WaitOne(ConfigurationReplyWait))
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
